When the game window loses focus, for example when the player switches to another program, every sound keeps playing. That includes the looping music and looping object sounds such as the minecart. The game does nothing when it moves to the background, so the audio carries on in the background too. Playing sounds should pause while the window is inactive and pick up where they stopped when it is focused again. Sounds the game had already paused must not restart on return. The behaviour should be on by default, with a setting that can switch it off.

Two static lists already collect the sounds the game tracks. `seinstances` holds `SoundEffectInstance`s, and Speaker adds its looping song there. `cues` holds XACT `Cue`s, and TransitionHandler iterates over it. Nothing in this class reacts when the window changes focus. `Update` runs the transition and the current scene, `Draw` clears and draws, and no override touches activation. A looping song therefore plays on after the player alt-tabs away. XNA probably keeps calling `Update` for an inactive window, so any sound a scene starts while the window is in the background also plays.

This class is the right place for the fix. It owns both sound lists and is the `Game`, which gets `OnActivated` and `OnDeactivated`. No scene or sound object should have to know about window focus. A scene could check `IsActive` itself, but then each of the three scenes and every object that loops a sound would need the same check. A single spot here covers them all.

The main design point is to resume only what was paused because of focus. If activation simply resumed every paused sound, a cue the game had deliberately paused would start again when the player comes back. I keep two private lists, `pausedinstances` and `pausedcues`. The pause helper adds a sound to them only when it pauses that sound itself. The resume helper walks those lists and then clears them. A sound that was already paused, stopped or finished never enters the lists, so returning to the game leaves it alone.

On the instance side, `pauseaudio` looks at each entry in `seinstances`. It skips disposed instances, because reading `State` on one is not safe, and instances whose `State` is not `SoundState.Playing`. For cues it skips disposed ones and any cue that is not playing or is already paused. I check `IsPaused` as well as `IsPlaying` because a paused cue can probably still report `IsPlaying`. Everything left is paused and remembered.

`resumeaudio` is careful in the other direction. While the window was in the background, TransitionHandler or a scene may have stopped or disposed a sound it still counts as paused. So it resumes an instance only if it is not disposed and its `State` is still `SoundState.Paused`. It resumes a cue only if the cue is not disposed and `IsPaused` is still true. A sound that was stopped in the meantime stays stopped.

Sounds that start while the window is inactive need handling too. Speaker might add its song to `seinstances` during that time, or a scene could get a cue from `soundBank`. `OnDeactivated` has already fired, so it will not catch these. At the top of `Update` I add a check: when `IsActive` is false and the option is on, `pauseaudio` runs before the transition and the scene. This cannot add duplicates, because a sound paused on an earlier frame no longer reports Playing. The loop over both lists each inactive frame is cheap, since they hold only a handful of sounds.

The option is a public static bool, `pauseaudiounfocused`, defaulting to true. It sits alongside the other static settings that Options and Title already read and write. It seems useful for the embedded editing mode, where the constructor takes a draw surface and `gaediting`, and focus may often move to other controls. `OnDeactivated` and the per-frame check both test the option. `OnActivated` calls `resumeaudio` whether or not the option is set. If the option is turned off while sounds are held, they still come back on the next activation instead of staying paused.

Some edge cases. `OnActivated` probably fires when the window first appears. At that point both remembered lists are empty and `resumeaudio` does nothing. A deactivation before `LoadContent` finds `seinstances` and `cues` empty, so it never touches `engine` or `soundBank`, which do not exist yet. Both overrides call the base method so the `Activated`/`Deactivated` events still reach any other subscribers. `SoundState` comes from the audio namespace the file already imports, and `EventArgs` from `System`, which is also imported, so no new using is needed.

Two examples. First, the title is playing Speaker's song, which sits in `seinstances` with `State` Playing. The player alt-tabs away. Today the song keeps playing, because no code reacts. With the change, `OnDeactivated` pauses it, its `State` becomes Paused, and it goes into `pausedinstances`. When the player clicks back, `OnActivated` sees it is still Paused and resumes it from where it stopped, then the list is cleared. Second, suppose a cue in `cues` was already paused by game code before the switch, so `IsPaused` is true. Today nothing happens to it either way. With the change, `pauseaudio` skips it, so it is never remembered, and after activation it is still paused.

Nothing else changes for callers. The public names Options, Title, Speaker, Cart, TransitionHandler and the tests rely on keep their types and values. `Update` still runs the transition before the scene, and `Draw` is untouched. I also correct the comments: the header now says audio is paused in the background, and the `seinstances` summary notes that the class pauses its entries.

A test should pin down four things. A playing instance ends up Paused after deactivation and Playing after activation. An instance that was already Paused before deactivation is still Paused after activation. With the option off, deactivation leaves a playing instance playing. An instance stopped while the window was inactive is not resumed.

@@ -4,7 +4,9 @@
  * and then lets the title take input. Each frame, Update runs the transition before the scene that
  * the static scene byte selects. Draw clears to black, draws that scene and then draws the
  * transition over it. A scene value other than 0 to 2 runs no scene, but the transition still
- * runs. Many other classes read and write the static fields.
+ * runs. While the window is inactive, sounds that are playing are paused (unless that option is
+ * off) and only those are resumed when it comes back. Many other classes read and write the
+ * static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// </summary>
         public static float aspectRatio;
         /// <summary>
-        /// Speaker adds its looping song here.
+        /// Speaker adds its looping song here. Entries that are playing are paused while the window
+        /// is inactive.
         /// </summary>
         public static List<SoundEffectInstance> seinstances = new List<SoundEffectInstance>();
         public static List<Cue> cues = new List<Cue>();
@@ -53,12 +56,20 @@
         public static bool online, gaediting;
         public static Game1 game;
         public static byte scene = 0;
+        /// <summary>
+        /// When true, sounds that are playing are paused while the window is in the background
+        /// and resumed when it comes back to the front.
+        /// </summary>
+        public static bool pauseaudiounfocused = true;
 
         SpriteBatch spriteBatch;
         Title title = new Title();
         GameState gameState = new GameState();
         Options options = new Options();
         TransitionHandler transition = new TransitionHandler();
+        // Only the sounds paused because the window lost focus; the rest are left alone on return.
+        List<SoundEffectInstance> pausedinstances = new List<SoundEffectInstance>();
+        List<Cue> pausedcues = new List<Cue>();
 
         public Game1(IntPtr drawSurface, bool editing)
         {
@@ -89,6 +100,8 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // Sounds started while the window is in the background are held as well.
+            if (!IsActive && pauseaudiounfocused) pauseaudio();
             transition.Update(gameTime);
             if (scene == 0) title.Update(gameTime);
             else if (scene == 1) gameState.Update(gameTime);
@@ -106,5 +119,52 @@
             transition.Draw(spriteBatch);
             base.Draw(gameTime);
         }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (pauseaudiounfocused) pauseaudio();
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Resumes even if the option was switched off meanwhile, so nothing stays held.
+            resumeaudio();
+            base.OnActivated(sender, args);
+        }
+
+        /// <summary>
+        /// Pauses every sound instance and cue that is playing and remembers it, so that
+        /// resumeaudio brings back only what this paused.
+        /// </summary>
+        void pauseaudio()
+        {
+            foreach (SoundEffectInstance instance in seinstances)
+            {
+                if (instance.IsDisposed || instance.State != SoundState.Playing) continue;
+                instance.Pause();
+                pausedinstances.Add(instance);
+            }
+            foreach (Cue cue in cues)
+            {
+                if (cue.IsDisposed || !cue.IsPlaying || cue.IsPaused) continue;
+                cue.Pause();
+                pausedcues.Add(cue);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the sounds pauseaudio paused, skipping any that were stopped or disposed
+        /// while the window was inactive.
+        /// </summary>
+        void resumeaudio()
+        {
+            foreach (SoundEffectInstance instance in pausedinstances)
+                if (!instance.IsDisposed && instance.State == SoundState.Paused) instance.Resume();
+            foreach (Cue cue in pausedcues)
+                if (!cue.IsDisposed && cue.IsPaused) cue.Resume();
+            pausedinstances.Clear();
+            pausedcues.Clear();
+        }
     }
 }
